The tests for the program search and the home search rebuild the same fixture paths over and over, such as the setting's copy, the copy on PATH and work's .scaly folder. Each place in the fixture should be spelled once, so an expected value cannot silently drift from the path that was set up.

In the program search test, the same Path.Combine calls appear several times. Path.Combine(folder, "set", "scalyls.exe") serves both as the setting passed to Find and as the expected result. Path.Combine(folder, "path", "scalyls.exe") is spelled out twice as an expected value, and the PATH and HOME folders are built inline inside the Variables call. The home search test repeats Path.Combine(folder, "work", ".scaly") in both of its equality checks, and it builds work and work/app from scratch three times. Nothing ties these copies together. A maintainer who renames a fixture folder has to find every copy, and a missed copy only shows up as a confusing failure.

My plan is to name each place once, as a local right after Repo.Folder. In the first test these are set, path, home and onPath, with onPath built from path, so the PATH variable and the expected PATH result come from one value. In the second test they are work, app and scaly, with app and scaly built from work. I keep the literal relative strings passed to Repo.Folder as they are. They describe the layout on disk in one readable line, and deriving them from the locals would hide that layout. A shared helper across the two tests is also more than the duplication calls for, because the two fixtures have nothing in common.

No check is dropped or loosened, and every assertion keeps its order and its expected value. For example, the first Find call still receives folder/set/scalyls.exe and still expects that same string. Today both are written out separately; afterwards both are the local set. The second HomeAsync call still gets null with HOME at folder/work/app and expects null. After HOME is set to work, it expects folder/work/.scaly, which is the same string as before, now taken from scaly. Path.Combine(path, "scalyls.exe") yields the same string as Path.Combine(folder, "path", "scalyls.exe"), so the comparisons are unchanged.

The comments keep describing the fixture correctly, since they speak of folders and not of the expressions. The local named path does not clash with the static Path class, because C# names are case-sensitive.

@@ -24,17 +24,19 @@
         // Each of the three copies of scalyls.exe sits at one of the places the search looks: the
         // setting, PATH, and the profile's .scaly/bin.
         var folder = Repo.Folder(false, ("set/scalyls.exe", ""), ("path/scalyls.exe", ""), ("home/.scaly/bin/scalyls.exe", ""));
-        using var variables = new Variables().Set("PATH", Path.Combine(folder, "path")).Set("HOME", Path.Combine(folder, "home"));
-        Assert.Equal(Path.Combine(folder, "set", "scalyls.exe"), ScalyPrograms.Find(Path.Combine(folder, "set", "scalyls.exe"), "scalyls"));
+        string set = Path.Combine(folder, "set", "scalyls.exe"), path = Path.Combine(folder, "path"), home = Path.Combine(folder, "home");
+        string onPath = Path.Combine(path, "scalyls.exe");
+        using var variables = new Variables().Set("PATH", path).Set("HOME", home);
+        Assert.Equal(set, ScalyPrograms.Find(set, "scalyls"));
         // A setting that names a missing file is ignored, and the search goes on to PATH.
-        Assert.Equal(Path.Combine(folder, "path", "scalyls.exe"), ScalyPrograms.Find(Path.Combine(folder, "missing.exe"), "scalyls"));
-        Assert.Equal(Path.Combine(folder, "path", "scalyls.exe"), await ScalyPrograms.FindAsync(ScalySettings.ServerPath, "scalyls"));
+        Assert.Equal(onPath, ScalyPrograms.Find(Path.Combine(folder, "missing.exe"), "scalyls"));
+        Assert.Equal(onPath, await ScalyPrograms.FindAsync(ScalySettings.ServerPath, "scalyls"));
         // Set keeps the value saved on its first call, so disposal still restores the PATH from
         // before the test.
         variables.Set("PATH", "");
         // This expects the user profile folder to follow HOME; with PATH empty, the profile's bin
         // folder is the only place holding scalyls.exe.
-        Assert.Equal(Path.Combine(folder, "home", ".scaly", "bin", "scalyls.exe"), await ScalyPrograms.FindAsync(ScalySettings.ServerPath, "scalyls"));
+        Assert.Equal(Path.Combine(home, ".scaly", "bin", "scalyls.exe"), await ScalyPrograms.FindAsync(ScalySettings.ServerPath, "scalyls"));
         // No scaly.exe exists in any searched place, including toolchain/libexec, so the result is
         // null.
         Assert.Null(await ScalyPrograms.FindAsync(ScalySettings.ToolPath, "scaly"));
@@ -45,15 +47,16 @@
     {
         var folder = Repo.Folder(false, ("work/.scaly/lib.scaly", ""), ("work/app/src/main.scaly", ""));
         // HOME points at work/app, which has no .scaly folder of its own.
-        using var variables = new Variables().Set("HOME", Path.Combine(folder, "work", "app"));
+        string work = Path.Combine(folder, "work"), app = Path.Combine(work, "app"), scaly = Path.Combine(work, ".scaly");
+        using var variables = new Variables().Set("HOME", app);
         // The walk up tries src and then app, both without .scaly, and stops at work, which has
         // one.
-        Assert.Equal(Path.Combine(folder, "work", ".scaly"), await ScalyPrograms.HomeAsync(Path.Combine(folder, "work", "app", "src")));
+        Assert.Equal(scaly, await ScalyPrograms.HomeAsync(Path.Combine(app, "src")));
         // A null folder skips the walk, and HOME's work/app/.scaly does not exist, so the result
         // is null.
         Assert.Null(await ScalyPrograms.HomeAsync(null));
-        variables.Set("HOME", Path.Combine(folder, "work"));
-        Assert.Equal(Path.Combine(folder, "work", ".scaly"), await ScalyPrograms.HomeAsync(null));
+        variables.Set("HOME", work);
+        Assert.Equal(scaly, await ScalyPrograms.HomeAsync(null));
     }
 
     [Fact]
